The profiles list always opens scrolled to the top, so when several profiles exist the active one (marked with " *") can be below the visible area. After Create, the list jumps to the bottom on the assumption that the new profile lands last. The list is sorted, though, so the new profile may appear elsewhere and be partly or fully out of view. The list should open with the active profile visible and move to it when the active profile changes. After Create it should show the profile just made, wherever it lands. Create's existing limit must stay as it is.

When the page lands on stage, HandleAddedToStage fills the list and then calls SetScrollPosition with MaxScrollX and MinScrollY. That is a fixed spot, and the opening code and HandleCreateButton suggest it is the head of the list. The scroll area is mScrollSize tall (512) and each entry is mEntrySize tall (96), so about five and a third entries fit. With the cap of eight profiles, up to three entries start out hidden. Nothing considers which profile is active, so the entry carrying the " *" marker can be one of the hidden ones.

HandleCreateButton calls FProfileManager.AddProfile(null) and then scrolls to MaxScrollY, taking the list "as it stands after AddProfile returns". Because the list is filled from ProfilesSorted, a new profile is not necessarily last. Jumping to the end is a guess that can leave the new row half visible or off screen.

ActiveChanged is also wired straight to PopulateProfiles. When another profile becomes active, the rows are rebuilt and the marker moves, but the view does nothing to follow it.

The gap is the same in all three cases: the page has no way to bring a given row into view. The scroll list exposes MinScrollY, MaxScrollY and SetScrollPosition, so that is what I have to work with. The page already knows the geometry it gave the list. PopulateProfiles calls LayoutVertical(mScrollSize, mEntrySize), so rows are probably stacked at a pitch of mEntrySize.y. With count rows, the content height is count * 96, and the part that can scroll is that height minus 512. I will aim the chosen row at the middle of the visible area: offset = index * 96 − (512 − 96) / 2. I clamp offset / range to 0..1 and use it to blend MinScrollY and MaxScrollY. If the range is zero or negative, everything fits, so I use the fraction 0, which is MinScrollY, the same spot the page uses today. I keep the X coordinate at MaxScrollX, as both existing calls do.

Here is the opening case with eight profiles. The range is 768 − 512 = 256. If the active profile is at index 6, the offset is 576 − 208 = 368, which clamps to 1, so the list opens at MaxScrollY with rows 6 and 7 in view. Today it opens at MinScrollY, where row 6 starts at 576, past the 512 window. For index 4 the offset is 384 − 208 = 176, giving a fraction of 0.6875. For index 1 the offset is negative, so the list stays at MinScrollY, as it does now.

The blend assumes the scroll position moves linearly between MinScrollY and MaxScrollY as content offset goes from 0 to range. I think that is probably true of the list, and it should be checked on a device with eight profiles. If the mapping turns out not to be linear, only the middle rows are affected. Index 0 always maps to MinScrollY and the last row always maps to MaxScrollY, so the ends match today's two positions exactly.

To find rows by profile, the page needs to remember its entries. PopulateProfiles creates ProfileEntry objects and hands them to the scroll list without keeping them. The mProfileButtons list is declared but unused and holds FUIButton, which is the wrong type. I will keep a separate list of ProfileEntry, clear it right after RemoveItems, and append each entry next to AddItem. Its order then matches ProfilesSorted and the scroll list. ProfileEntry already exposes the Profile getter, so finding the active row is a simple scan for Profile.Active. If no row is active, the index is −1, and I treat any negative index as "top". The opening behaviour with no active profile is therefore exactly what it is now.

For Create, I need to know which profile is new after AddProfile returns. The manager only gives the page the list itself. So before the call, I copy every profile from ProfilesSorted into a local list. After the call, the first entry whose Profile is not in that copy is the new one. This works only if ProfileListChanged has already rebuilt the list synchronously. That is probably the case, because the present MaxScrollY code depends on the same thing. If the event turns out to be deferred, no new entry will be found, and I fall back to the current scroll to MaxScrollY. That keeps the worst case identical to today.

Example for Create: seven profiles exist, and the new one sorts into index 2, giving eight rows. Today the list goes to MaxScrollY, so the visible content runs from 256 to 768. Row 2 covers 192 to 288 and is cut off at the top. With the new logic the offset is 192 − 208 = −16, which clamps to 0. The list sits at MinScrollY, and row 2 is fully visible within 0 to 512.

For active-profile changes, I subscribe ActiveChanged to a small handler that repopulates and then scrolls to the active row, instead of calling PopulateProfiles directly. The removal in HandleRemovedFromStage has to change to match. If it still removed PopulateProfiles, the new handler would stay attached after the page left the stage and would keep rebuilding a list that is off screen. ProfileListChanged stays bound to PopulateProfiles. Otherwise, deleting or renaming a profile from elsewhere would move the view, and Create already handles its own scrolling.

Create may make the new profile active, so both events may fire inside AddProfile. That is fine. The ActiveChanged handler scrolls to the active row, which is the new one, and the Create handler then scrolls to the same row. Nothing else in the page depends on the scroll position. The rule that Create is enabled while Profiles.Count < cMaxProfiles is untouched, and so are the entry buttons, their names and the " *" marker.

The header comment describes HandleAddedToStage as subscribing PopulateProfiles to both events, and describes Create only by its cap. Both statements would become incomplete or wrong, so I will update them. I will also update the comments beside the scroll call and the subscriptions. The public surface the HUD uses is unchanged: it still constructs the page with a name and calls nothing new.

A test should check these cases. With eight profiles and the active one at index 6 or 7, the list opens at MaxScrollY. With five or fewer profiles, or with none active, it opens at MinScrollY. Creating a profile whose sorted position is near the top leaves the list at or near MinScrollY rather than at the end. Making another profile active from the profile page moves the view to follow the marker. Leaving and re-entering the page must not double-subscribe either event, which would show up as each change rebuilding the list twice.

@@ -1,10 +1,12 @@
 /*
  * Lists every profile as a button in a vertical scroll list inside a dialog, with a Create button
  * below. Layout builds the nodes once and re-applies constraints on each call. HandleAddedToStage
- * fills the list and subscribes PopulateProfiles to the manager's ActiveChanged and
- * ProfileListChanged events; HandleRemovedFromStage removes both subscriptions. PopulateProfiles
- * rebuilds every entry from ProfilesSorted each time it runs. Tapping an entry pushes an
- * FPageProfile for that profile, and Create adds a profile while fewer than cMaxProfiles exist.
+ * fills the list, scrolls the active profile into view and subscribes to the manager's
+ * ActiveChanged event (rebuild, then scroll to the active profile) and ProfileListChanged event
+ * (rebuild only); HandleRemovedFromStage removes both subscriptions. PopulateProfiles rebuilds
+ * every entry from ProfilesSorted each time it runs. Tapping an entry pushes an FPageProfile for
+ * that profile, and Create adds a profile while fewer than cMaxProfiles exist, then scrolls the
+ * new profile into view wherever the sort placed it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     protected FUIButton mBackButton;
     protected FUIScrollList mProfileScrollList;
     protected List<FUIButton> mProfileButtons;
+    /// <summary>
+    /// The entries currently in the scroll list, in the order they were added, which is the order
+    /// of ProfilesSorted. Rebuilt by every PopulateProfiles call.
+    /// </summary>
+    protected List<ProfileEntry> mProfileEntries = new List<ProfileEntry>();
     protected FUIButton mCreateButton;
 
     protected Vector2 mScrollSize = new Vector2 (512, 512);
@@ -151,21 +158,22 @@
     {
         base.HandleAddedToStage();
 
-        // The list is filled first so its scroll bounds reflect the entries before the position is
-        // set to MaxScrollX and MinScrollY.
+        // The list is filled first so its scroll bounds reflect the entries before the active
+        // profile is scrolled into view. With no active profile this is MinScrollY, the top.
         PopulateProfiles();
-        mProfileScrollList.SetScrollPosition(new Vector2(mProfileScrollList.MaxScrollX, mProfileScrollList.MinScrollY));
+        ScrollToIndex(IndexOfActiveProfile());
         TransitionIn(mDialog, mFade);
         // These subscriptions are made after the first populate. Both events rebuild the whole
-        // list, and the matching removals are in HandleRemovedFromStage.
-        FProfileManager.ActiveChanged += PopulateProfiles;
+        // list; a change of active profile also brings the new active profile into view. The
+        // matching removals are in HandleRemovedFromStage.
+        FProfileManager.ActiveChanged += HandleActiveChanged;
         FProfileManager.ProfileListChanged += PopulateProfiles;
     }
 
     public override void HandleRemovedFromStage()
     {
         base.HandleRemovedFromStage();
-        FProfileManager.ActiveChanged -= PopulateProfiles;
+        FProfileManager.ActiveChanged -= HandleActiveChanged;
         FProfileManager.ProfileListChanged -= PopulateProfiles;
     }
 
@@ -173,6 +181,7 @@
     {
         // All previous entries are dropped first, so repeated calls never duplicate rows.
         mProfileScrollList.RemoveItems();
+        mProfileEntries.Clear();
         int index = 0;
         foreach(FProfileManager.Profile p in FProfileManager.ProfilesSorted)
         {
@@ -181,6 +190,7 @@
             // on.
             entry.Initialize(p, index);
             mProfileScrollList.AddItem(entry);
+            mProfileEntries.Add(entry);
             index++;
         }
 
@@ -209,11 +219,85 @@
     {
         FApp.SoundManager.PlaySoundSet("UIButton");
 
+        // Remember which profiles already exist so the new one can be told apart afterwards.
+        List<FProfileManager.Profile> existing = new List<FProfileManager.Profile>();
+        foreach(FProfileManager.Profile p in FProfileManager.ProfilesSorted)
+        {
+            existing.Add(p);
+        }
+
         // Create a new profile
         FProfileManager.AddProfile(null);
-        // Scrolls to MaxScrollY of the list as it stands after AddProfile returns.
-        mProfileScrollList.SetScrollPosition(new Vector2(mProfileScrollList.MaxScrollX, mProfileScrollList.MaxScrollY));
-
+
+        // ProfileListChanged has normally rebuilt the list by now, so the new profile has an entry
+        // wherever the sort placed it. If no new entry is found, fall back to scrolling to
+        // MaxScrollY of the list as it stands after AddProfile returns.
+        int createdIndex = -1;
+        for (int i = 0, count = mProfileEntries.Count; i < count; ++i)
+        {
+            if (!existing.Contains(mProfileEntries[i].Profile))
+            {
+                createdIndex = i;
+                break;
+            }
+        }
+
+        if (createdIndex >= 0)
+        {
+            ScrollToIndex(createdIndex);
+        }
+        else
+        {
+            mProfileScrollList.SetScrollPosition(new Vector2(mProfileScrollList.MaxScrollX, mProfileScrollList.MaxScrollY));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list and brings the newly active profile into view.
+    /// </summary>
+    protected void HandleActiveChanged()
+    {
+        PopulateProfiles();
+        ScrollToIndex(IndexOfActiveProfile());
+    }
+
+    /// <summary>
+    /// The index of the active profile's entry in the list, or -1 when no entry is active.
+    /// </summary>
+    protected int IndexOfActiveProfile()
+    {
+        for (int i = 0, count = mProfileEntries.Count; i < count; ++i)
+        {
+            if (mProfileEntries[i].Profile.Active)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls so the entry at index sits as near the middle of the visible area as the scroll
+    /// range allows. A negative index, or a list that fits without scrolling, goes to MinScrollY.
+    /// </summary>
+    protected void ScrollToIndex(int index)
+    {
+        float t = 0.0f;
+        int count = mProfileEntries.Count;
+        if (index >= 0 && count > 0)
+        {
+            // Entries are stacked at mEntrySize.y, so the scrollable range is whatever the content
+            // exceeds the visible height by.
+            float range = count * mEntrySize.y - mScrollSize.y;
+            if (range > 0.0f)
+            {
+                float offset = index * mEntrySize.y - (mScrollSize.y - mEntrySize.y) * 0.5f;
+                t = Mathf.Clamp01(offset / range);
+            }
+        }
+
+        float y = Mathf.Lerp(mProfileScrollList.MinScrollY, mProfileScrollList.MaxScrollY, t);
+        mProfileScrollList.SetScrollPosition(new Vector2(mProfileScrollList.MaxScrollX, y));
     }
 
 
